The match tests cover a tutorial win, a draw at time up and a forfeit, but none brings a summoner down and checks that its owner loses. A match that credits the wrong side could pass unnoticed.

Please cover a fall on each side, both outright and by a minion's blow, and confirm that dead minions alone end nothing. After a loss, draw or forfeit, the player should have gained nothing and the same map point should still be current. Tests should also find the two summoners one consistent way, since mixing them up reverses the meaning.

The endings these tests hold down are narrower than they look. The tutorial test plays until the result panel shows and reads "Victory", the draw test waits out the game time and reads "Draw", and the forfeit test clicks the back button and requires `won` to be false. In an ordinary match the decisive event is a summoner falling, and none of these three makes one fall on purpose and then asks which side was credited.

The hole is easy to see with a wrong rule. Suppose the match reported a win whichever summoner fell. The tutorial would still read "Victory", because the bot loses there. The draw has no fall in it, and the forfeit goes through the back button. All three keep passing while a player whose summoner dies is told they won. With the new loss case, the recorded results would be a single true where a single false is expected, and the test fails on that line.

I want both directions, because a test of one side alone cannot tell "the right side wins" from "someone always wins". So one test kills the player's summoner and expects false, and its mirror kills the bot's and expects true. Each also checks that the other summoner is still alive, so the result cannot come from both having fallen.

`Health.Kill` is the quickest way to cause a fall, but it skips the path a real match takes, where a minion lands the last blow. I therefore add one more case per side. The summoner is worn down to its last point of health, a check confirms that this alone reports nothing, and then Grunts are cast next to it. The player's Grunt goes to x -8, where the melee test already expects a hit within 5 seconds. The bot's go to x 8.8, where the ability tests already place Grunts beside the player's summoner.

Wearing down is a loop of hits of 1 that ignore evasion, and it stops once health is no longer above 1. A summoner with 30 health that takes each hit in full receives 29 and stands at 1. One large hit of maximum health minus one would be shorter, but it depends on the number type that `RulesTests.Hit` and the health values use, and stepping by 1 avoids that. The loop is capped at 10000 so that a summoner which somehow takes no damage fails the assertion after it instead of hanging the run.

There is a negative case as well. If any death ended the match, both kill tests would still pass. So I cast Grunts for both sides, kill all four and wait 3 seconds. No result may be reported, no panel may show, the match must still be running and both summoners must still be registered. The count of four rests on a Grunt card spawning a group of two for either side. I assert it before the kills so that the test cannot pass with nothing to kill.

What a match reports goes into a list and not into a single nullable variable as the forfeit test does. A variable keeps only the last value, so a true followed by a false would look like a plain loss. Comparing the list with exactly one expected value also pins down that a fall is reported once. The forfeit test keeps its `won` check as it stands, since nothing about that check is wrong.

For the loss I do not know the wording of the result text with certainty, so I will not write it down as fact. The check is that the text is neither "Victory" nor "Draw", the two strings the tests already rely on. Together with the recorded false this is enough to catch a wrong panel. An exact string can replace it once the label has been read.

The aftermath matters as much as the panel. The draw test checks that `LastMapUnlocked` is still 1 and that the menu overlay is hidden, while the forfeit test checks only the number. A forfeit that opened a reward box would pass today. I put the whole question into one helper shared by draw, forfeit and loss: the number is still 1, there is no overlay, and after dragging over to the map, point 1 is still the current point. The two older tests keep every check they had and gain the rest.

The loss test also compares the saved "UnlockedSpells" text before and after. I compare with the value read at the start of the match and not with a literal, because whatever a returning player begins with is not this test's concern. Only a change would be wrong.

On the winning side, the tutorial raises `LastMapUnlocked` to 1 after point 0, so a win on point 1, which is where `StartMatch` plays, should raise it to 2. That follows from the same rule but assumes the map has a point after the second, which is probably so and still has to be checked on the first run. I assert nothing about rewards there, because what that point grants is not something this test should guess.

All of these tests need both summoners, and the present way of getting one is `UnitManager.GetSummoner` with either `Me.netId.Value` or `Bot.PlayerNetwork.netId.Value`. The two calls look alike, and in a test about who loses, swapping them inverts the meaning. I add a named accessor for each side and use them in the older tests too, so there is one way to ask. They look the unit up on each access, like `Me` and `Bot`. A fallen unit is probably gone from that lookup, so tests hold the summoner in a local before anything kills it.

The accessors and the recording helper are static and private, since nothing outside needs them. The helpers that wait for the panel or return to the menu are instance methods, because the scene helpers they call come from the base class and I do not want to assume that those are static. `Me`, `Bot`, `StartMatch` and the cast helpers keep their signatures, so the ability tests and the parser and bot tests are unaffected.

I considered a single theory with a flag for the side. The two sides differ in who casts, where, from whose mana and in what the menu must show afterwards, so the body would be mostly branches. Separate facts with shared helpers read better, and a failure names the broken ending directly. The one branch left is in the helper that checks the panel, where the win has a known text and the loss does not.

@@ -73,6 +73,64 @@
             // Invariant culture keeps '.' as the decimal separator in the screen coordinates
             // whatever the machine's locale.
             Run(string.Format(System.Globalization.CultureInfo.InvariantCulture, "drag {0}{1} {2} {3}", Hand, card, p.x, p.y));
+        }
+
+        /// <summary>
+        /// The player's summoner, looked up on each access. A test that brings it down keeps it in
+        /// a local first.
+        /// </summary>
+        private static Spell MySummoner => UnitManager.GetSummoner(Me.netId.Value);
+        /// <summary>The bot's summoner, looked up the same way under the bot's team key.</summary>
+        private static Spell BotSummoner => UnitManager.GetSummoner(Bot.PlayerNetwork.netId.Value);
+
+        /// <summary>
+        /// Returns a list that takes every result the current match reports from now on: true for
+        /// a win, false for a loss.
+        /// </summary>
+        private static List<bool?> RecordResults()
+        {
+            var results = new List<bool?>();
+            // The callback is on the match's GameManager, not static, so it needs no unhooking.
+            GameManager.Instance.MatchResultCallback += result => results.Add(result);
+            return results;
+        }
+
+        /// <summary>Takes a summoner down to its last point of health and leaves it standing.</summary>
+        private static void WearDown(Spell summoner)
+        {
+            // The cap ends the loop should the hits do nothing; the assertion then fails.
+            for (int i = 0; i < 10000 && summoner.Health.CurHealth > 1; i++)
+                summoner.Health.DoDamage(RulesTests.Hit(1, Health.Damage.Modifier.IgnoreEvasion));
+            Assert.True(summoner.Health.CurHealth <= 1 && !summoner.Health.IsDead());
+        }
+
+        /// <summary>Waits for the result panel and checks that the match reported this one result.</summary>
+        private void AssertEnds(List<bool?> results, bool won)
+        {
+            Assert.True(WaitFor(() => Shown("MatchCanvas/Result"), 10));
+            Assert.Equal(new bool?[] { won }, results);
+            string text = Text("MatchCanvas/Result/ResultText");
+            if (won) Assert.Equal("Victory", text);
+            else Assert.DoesNotContain(text, new[] { "Victory", "Draw" });
+        }
+
+        private void ContinueToMenu()
+        {
+            Run("click MatchCanvas/Result/ContinueButton");
+            Assert.Equal("menu", SceneManager.GetActiveScene().name);
+        }
+
+        /// <summary>
+        /// Checks, back in the menu after a match of StartMatch, that the returning player gained
+        /// nothing: LastMapUnlocked is still 1, no reward overlay shows and point 1 is still the
+        /// current one. Leaves the map open.
+        /// </summary>
+        private void AssertNothingWon()
+        {
+            Assert.Equal(1, PlayerPrefs.GetInt("LastMapUnlocked"));
+            Assert.False(Shown("MenuCanvas/Overlay"));
+            Run("drag " + Panels + "MainScreen 1000 960");
+            Assert.Equal(MapPoint.State.Current, GameObject.Find(Points + "1").GetComponent<MapPoint>().CurrentState);
         }
 
         [Fact]
@@ -127,7 +185,7 @@
         public void Fight_ARangedMinionWalksShootsIsHealedAndDies()
         {
             StartMatch();
-            Spell enemy = UnitManager.GetSummoner(Bot.PlayerNetwork.netId.Value);
+            Spell enemy = BotSummoner;
             // Drops the Rock Thrower on the player's half. Unlike a fixed cast, it has to walk to
             // its target.
             Run("drag " + Hand + "1 540 700"); // the Rock Thrower
@@ -180,8 +238,7 @@
 
             Assert.True(WaitFor(() => Shown("MatchCanvas/Result"), 30));
             Assert.Equal("Victory", Text("MatchCanvas/Result/ResultText"));
-            Run("click MatchCanvas/Result/ContinueButton");
-            Assert.Equal("menu", SceneManager.GetActiveScene().name);
+            ContinueToMenu();
             // Winning stores the unlocked spells as comma-separated text and raises
             // LastMapUnlocked to 1.
             Assert.Equal("4, 5", PlayerPrefs.GetString("UnlockedSpells"));
@@ -212,12 +269,8 @@
             Assert.True(WaitFor(() => Shown("MatchCanvas/Result"), ProfileManager.GAME_TIME * 60 + 1));
             Assert.Equal("Draw", Text("MatchCanvas/Result/ResultText"));
             Assert.True(WaitFor(() => Vector3.Distance(camera.position, far) < 0.01f, 10));
-            Run("click MatchCanvas/Result/ContinueButton");
-            Assert.Equal("menu", SceneManager.GetActiveScene().name);
-            // A draw leaves LastMapUnlocked at its returning-player value of 1 and shows no reward
-            // overlay.
-            Assert.Equal(1, PlayerPrefs.GetInt("LastMapUnlocked"));
-            Assert.False(Shown("MenuCanvas/Overlay"));
+            ContinueToMenu();
+            AssertNothingWon();
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -234,7 +287,104 @@
 
             Assert.False(won);
             Assert.Equal("menu", SceneManager.GetActiveScene().name);
-            Assert.Equal(1, PlayerPrefs.GetInt("LastMapUnlocked"));
+            AssertNothingWon();
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void MatchEnd_ThePlayersSummonerFallingLosesTheMatch()
+        {
+            StartMatch();
+            List<bool?> results = RecordResults();
+            string unlocked = PlayerPrefs.GetString("UnlockedSpells");
+            Spell own = MySummoner, enemy = BotSummoner;
+            Assert.False(Shown("MatchCanvas/Result"));
+
+            own.Health.Kill();
+
+            AssertEnds(results, false);
+            Assert.False(enemy.Health.IsDead());
+            ContinueToMenu();
+            AssertNothingWon();
+            Assert.Equal(unlocked, PlayerPrefs.GetString("UnlockedSpells"));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void MatchEnd_TheBotsSummonerFallingWinsTheMatchAndUnlocksTheNextPoint()
+        {
+            StartMatch();
+            List<bool?> results = RecordResults();
+            Spell own = MySummoner, enemy = BotSummoner;
+            Assert.False(Shown("MatchCanvas/Result"));
+
+            enemy.Health.Kill();
+
+            AssertEnds(results, true);
+            Assert.False(own.Health.IsDead());
+            ContinueToMenu();
+            // The match was played on point 1, so the win unlocks point 2.
+            Assert.Equal(2, PlayerPrefs.GetInt("LastMapUnlocked"));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void MatchEnd_AMinionsBlowThatFellsTheBotsSummonerWins()
+        {
+            StartMatch();
+            List<bool?> results = RecordResults();
+            Spell own = MySummoner;
+            WearDown(BotSummoner);
+            Run("wait 0.1");
+            Assert.Empty(results); // worn down is not fallen
+
+            Assert.True(Me.CastMinion(1, new Vector3(-8, 0, 0))); // Grunts beside the bot's summoner
+
+            AssertEnds(results, true);
+            Assert.False(own.Health.IsDead());
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void MatchEnd_AMinionsBlowThatFellsThePlayersSummonerLoses()
+        {
+            StartMatch();
+            List<bool?> results = RecordResults();
+            Spell enemy = BotSummoner;
+            WearDown(MySummoner);
+            Run("wait 0.1");
+            Assert.Empty(results); // worn down is not fallen
+
+            Bot.GetComponent<Mana>().CurMana = Mana.Max;
+            Assert.True(Bot.CastSpell(1, new Vector3(8.8f, 0, 0))); // Grunts beside the player's summoner
+
+            AssertEnds(results, false);
+            Assert.False(enemy.Health.IsDead());
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void MatchEnd_MinionsDyingOnBothSidesDoNotEndTheMatch()
+        {
+            StartMatch();
+            List<bool?> results = RecordResults();
+            uint botTeam = Bot.PlayerNetwork.netId.Value;
+            Run("drag " + Hand + "0 540 700"); // the Grunt
+            Bot.GetComponent<Mana>().CurMana = Mana.Max;
+            Assert.True(Bot.CastSpell(1, new Vector3(-5, 0, 0)));
+            Run("wait 0.1");
+            List<Spell> minions = Units(Me.netId.Value, 1).Concat(Units(botTeam, 1)).ToList();
+            Assert.Equal(4, minions.Count); // a group of two each
+
+            foreach (Spell minion in minions) minion.Health.Kill();
+            Run("wait 3");
+
+            Assert.Empty(Units(Me.netId.Value, 1));
+            Assert.Empty(Units(botTeam, 1));
+            Assert.Empty(results);
+            Assert.False(Shown("MatchCanvas/Result"));
+            Assert.True(GameManager.Instance.matchStarted);
+            Assert.Equal(2, UnitManager.GetAllSummoners().Count);
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -326,7 +476,7 @@
             Vector3 first = arrow.transform.position;
             Host.Commands.Step(5);
 
-            float summonerX = UnitManager.GetSummoner(Me.netId.Value).transform.position.x, indicatorX = arrow.transform.parent.position.x;
+            float summonerX = MySummoner.transform.position.x, indicatorX = arrow.transform.parent.position.x;
             Assert.NotEqual(first, arrow.transform.position);
             // The arrow must lie between the cast indicator and the player's summoner along x.
             Assert.InRange(arrow.transform.position.x, indicatorX, summonerX);
@@ -375,7 +525,7 @@
         public void DestroyGameObject_DestroysOnlyTheSendersOwnUnits()
         {
             StartMatch();
-            Spell enemy = UnitManager.GetSummoner(Bot.PlayerNetwork.netId.Value), own = UnitManager.GetSummoner(Me.netId.Value);
+            Spell enemy = BotSummoner, own = MySummoner;
             // The enemy summoner is a unit the player does not own, so it must survive the call.
             Me.DestroyGameObject(enemy.gameObject);
             Me.DestroyGameObject(own.gameObject);
@@ -410,7 +560,7 @@
             Transform near = GameObject.Find("Client Perspective/Near").transform;
             // The drag is only tested once the camera has settled at the Near marker.
             Assert.True(WaitFor(() => Vector3.Distance(Camera.main.transform.position, near.position) < 0.01f, 10));
-            Vector3 enemy = UnitManager.GetSummoner(Bot.PlayerNetwork.netId.Value).transform.position, before = Camera.main.WorldToScreenPoint(enemy);
+            Vector3 enemy = BotSummoner.transform.position, before = Camera.main.WorldToScreenPoint(enemy);
 
             Run("drag MatchCanvas/CameraControls 540 1300");
 
@@ -510,7 +660,7 @@
             // The change is written back into the spell table before the Thrower is cast.
             thrower.projectile = Projectiles.Type.None;
             spells[2] = thrower;
-            Spell enemy = UnitManager.GetSummoner(Bot.PlayerNetwork.netId.Value);
+            Spell enemy = BotSummoner;
 
             Run("drag " + Hand + "1 540 700"); // the Rock Thrower
 
@@ -529,7 +679,7 @@
             RuntimeAnimatorController grunt = prefabs.Find(p => p.name == "Grunt").GetComponent<Animator>().runtimeAnimatorController;
             // The "Attack" clip carries the event; the "MeleeAttack" clip, which the trigger plays, has none.
             grunt.animationClips = grunt.animationClips.Append(new AnimationClip { name = "MeleeAttack", length = 0.6f }).ToArray();
-            Spell enemy = UnitManager.GetSummoner(Bot.PlayerNetwork.netId.Value);
+            Spell enemy = BotSummoner;
 
             Assert.True(Me.CastMinion(1, new Vector3(-8, 0, 0)));
             // The cast at x -8 is 2 from the bot's summoner, so a hit should land within 5 seconds
